Both player loops in the camera follow code walk `GameManager.Instance.jogadores` by index and repeat the full indexer chain up to three times per player, even though the index is used for nothing else. Read each player once, with the camera's behaviour unchanged.

`FindAveragePosition` and `FindRequiredSize` loop over the same player slots in the same way. Each runs `for (int i = 0; i < GameManager.Instance.jogadores.Length; i++)`. Each skips a slot when `GameManager.Instance.jogadores[i] == null`, then spells out `GameManager.Instance.jogadores[i]` again to reach `.transform.position`. The index only exists to fetch the slot. The long repeated expression makes the real work harder to see: summing positions in one loop, and measuring the offset from the desired position in the other. It also means the `Length` check and the `Instance` lookup run on every iteration.

I'll turn both into `foreach (var jogador in GameManager.Instance.jogadores)` and reference `jogador` in the null check and the position read. I also considered moving the null-skipping walk into a shared helper that yields live players. That would add an iterator and a new member for two short loops. A `foreach` with a local keeps each loop readable where it is and adds nothing. `Length` shows the collection is an array, so `foreach` fits. With `var`, the local keeps the element's static type, so `== null` still resolves the same way it does through the indexer. That matters if the element is a Unity object with an overloaded equality.

The difference in edge cases is small. The array reference is now read once when the loop starts, not on every iteration. Nothing inside these loops reassigns `jogadores`, so the results match. Empty slots are still skipped and not counted, and `numTargets` still only counts real players. If every slot is null, `averagePos` stays zero as before. The comments about the null case and the lobby note stay next to the checks they describe. A test should check that `m_DesiredPosition` and the required size are unchanged for a mix of null and non-null slots.

Example: take players at (2, 0, 4) and (6, 0, 8), a rig height of 10 and an offset of (0, 0, -8). Both versions average to (4, 0, 6), set y to 10, and give a desired position of (4, 10, -2). With slots [null, (2, 0, 4)], both count one target and give (2, 10, -4).

@@ -70,13 +70,13 @@
         Vector3 averagePos = new Vector3();
         int numTargets = 0;
 
-        for (int i = 0; i < GameManager.Instance.jogadores.Length; i++)
+        foreach (var jogador in GameManager.Instance.jogadores)
         {
             // With every slot null, averagePos stays zero and the rig heads to the world origin
             // plus offset.
-            if (GameManager.Instance.jogadores[i] == null) continue; // Considera lobby online
+            if (jogador == null) continue; // Considera lobby online
 
-            averagePos += GameManager.Instance.jogadores[i].transform.position;
+            averagePos += jogador.transform.position;
             numTargets++;
         }
         if (numTargets > 0)
@@ -102,11 +102,11 @@
 
         float size = 0f;
 
-        for (int i = 0; i < GameManager.Instance.jogadores.Length; i++)
+        foreach (var jogador in GameManager.Instance.jogadores)
         {
-            if (GameManager.Instance.jogadores[i] == null) continue; // Considera lobby online
+            if (jogador == null) continue; // Considera lobby online
             
-            Vector3 targetLocalPos = transform.InverseTransformPoint(GameManager.Instance.jogadores[i].transform.position);
+            Vector3 targetLocalPos = transform.InverseTransformPoint(jogador.transform.position);
 
             Vector3 desiredPosToTarget = targetLocalPos - desiredLocalPos;
 
